Code that shows or edits a ribbon tree cannot tell when an item changes. Setting an item's id, text or editor visibility only stores the value, and adding, inserting or removing a child does nothing observable on the base item, so a view has to re-read everything. Observers should be able to subscribe on an item and learn what changed there or in the ribbon items below it. Assigning an equal value must stay quiet, and so must filling in a clone. SetTextNoUpdate currently drops its argument; it should store the text without announcing it.

The three plain properties of RibbonItem are bare storage today. The setters for Id, Text and IsHiddenInEditor each assign their field and return, so anything that displays an item has no signal that its caption or visibility is different. The four child hooks, OnChildItemAdd, OnChildItemInsert and the two forms of OnChildItemRemove, have empty bodies. The class already has the points where a change passes through, but nothing leaves from them.

SetTextNoUpdate tells me something about the intended shape. Its name only makes sense if setting Text normally causes an update and this method is the quiet route. At present neither half is true: the Text setter updates nobody, and SetTextNoUpdate has an empty body, so the string handed to it is lost. Giving the class a notification settles both, because there is finally something for the quiet route to avoid.

I want one event on the item, ItemChanged, rather than a separate event per property. A view of a ribbon usually cares that some node changed and then decides how much to redraw, so the arguments carry a kind, the item where the change started, the child involved and an index. With separate events a subscriber would have to hook each property and each child operation on each node, which is the bookkeeping I am trying to spare it.

The standard property-change interface is an obvious alternative, but it identifies a change by a property name and has no place for a child or a position. Half of what needs reporting here is structural. A small enum, RibbonItemChangeKind, covers both halves in one vocabulary, and a handler can switch on it without comparing strings.

Notifications should also climb. A subscriber on a tab should not have to attach to every row and button beneath it, and then attach again whenever one is added. So after calling its own handlers an item passes the same arguments to its parent when that parent is a RibbonItem. The sender is then the item the handler was attached to, while the Item property still names the origin. When the parent is some other kind of element, or there is none, the climb simply stops, which is why the parent is tested with a safe conversion and not a cast that could throw.

Only real changes should be announced. Each of the three setters compares first and does nothing when the value is equal. Skipping the assignment in that case leaves the property reading the same as it does now. String comparison here is ordinal, so a difference in letter case counts as a change, and null and an empty string count as different values. That seems right to me, since a getter would return something different afterwards.

Take an item whose Text is "Home" and a handler on its parent row. Today, assigning "Draw" stores "Draw" and no other code hears of it. With the new setter the field holds "Draw" before anyone is told, the item's own handlers run first, and then the row's handler receives Kind equal to Text, Item equal to the changed item, Child null and Index -1. Assigning "Draw" a second time produces nothing at all. Calling SetTextNoUpdate("View") on that item leaves the text at "Draw" under the present code; afterwards the text is "View" and the row's handler is still silent.

For children, consider OnChildItemInsert(2, button) reaching the base implementation. Now it does nothing. It will raise ChildInserted with Child set to the button and Index set to 2. OnChildItemAdd and the removal that takes an item know the child but not a position, so they report Index -1. The removal that takes an index knows the position but not the child, so Child is null there. I prefer those honest gaps to looking the child up, because the hook is given no list and I don't know whether it runs before or after the list itself changes.

Cloning is the case that would go wrong if I only touched the setters. Clone assigns Text through the property and then calls CopyFrom, which an override may use to set more properties or add children. The new object already points at the same parent as its source, so each of those steps would climb to that parent and announce changes from an item nobody has placed in the tree. Subscribers would react to a ghost.

I handle that with a private flag that Clone raises on the copy before filling it and lowers once CopyFrom returns. The check sits in the method that does the climbing, not in the setters, so a child created beneath the copy is stopped when its notification arrives there, and not only changes made on the copy itself. Writing m_Text directly in Clone would silence one assignment, but it would bypass overrides of the virtual Text property and do nothing about CopyFrom. If CopyFrom throws, the caller never receives the copy, so I see no need for a finally block.

Once Clone has returned, the copy is an ordinary item again. Changing its text will reach the shared parent even if the copy is not yet among that parent's children. I accept that, because Item identifies the origin, but a handler should not assume that every origin is already in a list.

The event reaches a whole family of types: RibbonTabSource, RibbonToggleButton and RibbonCommandHolder all derive from RibbonItem. Text and the child hooks are virtual, so an override that never calls the base version will not announce anything. Whether such overrides exist has to be checked, as does whether the item collection calls exactly one hook per operation; otherwise one removal could be reported twice. A derived constructor that assigns Text also goes through the setter, and would notify the parent while the item is still being built.

Existing callers keep their signatures. The property getters and setters, the protected SetTextNoUpdate and the internal hooks all stay as declared, and with no subscribers a setter still only ends up storing the value. The one difference that shows without subscribing is SetTextNoUpdate, which now keeps the text; any derived class that calls it will see its argument take effect. It writes m_Text directly, since going through the virtual property would raise the very notification it promises to avoid.

Tests should pin down a single notification per real change for each of the three properties, and none for an equal value. They should cover a handler two levels up receiving the original Item with itself as sender, and the Child and Index values for all four hooks. A clone taken while the parent has a subscriber must produce no call, and a later Text assignment on that clone must produce one. Last, SetTextNoUpdate, reached through a small derived class, should change what Text returns without any notification.

@@ -4,6 +4,85 @@
 
 namespace Teigha.Customization
 {
+    /// <summary>
+    /// Tells which part of a ribbon item has changed.
+    /// </summary>
+    public enum RibbonItemChangeKind
+    {
+        Id,
+        Text,
+        IsHiddenInEditor,
+        ChildAdded,
+        ChildInserted,
+        ChildRemoved
+    }
+
+    /// <summary>
+    /// Describes a change to a ribbon item or to its children.
+    /// </summary>
+    public sealed class RibbonItemChangedEventArgs : EventArgs
+    {
+        private readonly RibbonItem m_Item;
+
+        private readonly RibbonItemChangeKind m_Kind;
+
+        private readonly RibbonItem m_Child;
+
+        private readonly int m_Index;
+
+        internal RibbonItemChangedEventArgs(RibbonItem item, RibbonItemChangeKind kind, RibbonItem child, int index)
+        {
+            m_Item = item;
+            m_Kind = kind;
+            m_Child = child;
+            m_Index = index;
+        }
+
+        /// <summary>
+        /// The item where the change started
+        /// </summary>
+        public RibbonItem Item
+        {
+            get
+            {
+                return m_Item;
+            }
+        }
+
+        /// <summary>
+        /// The part of the item that changed
+        /// </summary>
+        public RibbonItemChangeKind Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+        }
+
+        /// <summary>
+        /// The child that was added, inserted or removed, or null if there is none or it is not known
+        /// </summary>
+        public RibbonItem Child
+        {
+            get
+            {
+                return m_Child;
+            }
+        }
+
+        /// <summary>
+        /// The position of the child, or -1 if there is none or it is not known
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return m_Index;
+            }
+        }
+    }
+
     public abstract class RibbonItem : CustomizationElement
     {
         private string m_Text;
@@ -11,6 +90,9 @@
         private string m_ID;
 
         private bool m_IsHiddenInEditor;
+
+        // While true, changes of this item and of the items below it are not announced.
+        private bool m_IsNotificationSuspended;
 
         public RibbonItem(CustomizationElement parent) : base(parent)
         {
@@ -36,7 +118,11 @@
             }
             set
             {
-                m_ID = value;
+                if (m_ID != value)
+                {
+                    m_ID = value;
+                    NotifyChanged(RibbonItemChangeKind.Id, null, -1);
+                }
             }
         }
 
@@ -51,7 +137,11 @@
             }
             set
             {
-                m_Text = value;
+                if (m_Text != value)
+                {
+                    m_Text = value;
+                    NotifyChanged(RibbonItemChangeKind.Text, null, -1);
+                }
             }
         }
 
@@ -71,12 +161,28 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                m_IsHiddenInEditor = value;
-            }
-        }
-
+                if (m_IsHiddenInEditor != value)
+                {
+                    m_IsHiddenInEditor = value;
+                    NotifyChanged(RibbonItemChangeKind.IsHiddenInEditor, null, -1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Occurs after this item, or a ribbon item below it, has changed.
+        /// The sender is the item the handler is attached to; the arguments name the item
+        /// where the change started.
+        /// </summary>
+        public event EventHandler<RibbonItemChangedEventArgs> ItemChanged;
+
+        /// <summary>
+        /// Stores the text without raising <see cref="ItemChanged"/>.
+        /// </summary>
+        /// <param name="value">The new text</param>
         protected void SetTextNoUpdate(string value)
         {
+            m_Text = value;
         }
 
         /// <summary>
@@ -147,6 +253,9 @@
             }
             if (ribbonItem != null)
             {
+                // The clone already points at the parent of the source, so filling it in
+                // must not be announced there as a change.
+                ribbonItem.m_IsNotificationSuspended = true;
                 ribbonItem.m_ID = m_ID;
                 ribbonItem.Text = Text;
                 // The clone takes the same ElementID as the source.
@@ -155,6 +264,7 @@
                 // CopyFrom runs last, so a type-specific override sees the common fields already
                 // copied.
                 ribbonItem.CopyFrom(this);
+                ribbonItem.m_IsNotificationSuspended = false;
             }
             return ribbonItem;
         }
@@ -230,18 +340,46 @@
 
         internal virtual void OnChildItemAdd(RibbonItem item)
         {
+            NotifyChanged(RibbonItemChangeKind.ChildAdded, item, -1);
         }
 
         internal virtual void OnChildItemInsert(int index, RibbonItem item)
         {
+            NotifyChanged(RibbonItemChangeKind.ChildInserted, item, index);
         }
 
         internal virtual void OnChildItemRemove(RibbonItem item)
         {
+            NotifyChanged(RibbonItemChangeKind.ChildRemoved, item, -1);
         }
 
         internal virtual void OnChildItemRemove(int index)
         {
+            NotifyChanged(RibbonItemChangeKind.ChildRemoved, null, index);
+        }
+
+        private void NotifyChanged(RibbonItemChangeKind kind, RibbonItem child, int index)
+        {
+            RaiseItemChanged(new RibbonItemChangedEventArgs(this, kind, child, index));
+        }
+
+        private void RaiseItemChanged(RibbonItemChangedEventArgs e)
+        {
+            if (m_IsNotificationSuspended)
+            {
+                return;
+            }
+            EventHandler<RibbonItemChangedEventArgs> handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            // The parent need not be a ribbon item. The notification stops there if it is not.
+            RibbonItem parentItem = (object)base.Parent as RibbonItem;
+            if (parentItem != null)
+            {
+                parentItem.RaiseItemChanged(e);
+            }
         }
     }
 }
